A slow motion is meant to dip and recover within the duration it is asked for, but the recovery back to normal speed runs well past its share. A request for 2 takes noticeably longer than 2 seconds at normal base speed. The recovery should take its own 45% share and rise evenly, so that effects timed against the requested duration line up.

The coroutine divides m_fMaxMotionTime into a first dip, a deep hold and a ramp back up, weighted by m_fChargeRelatedTime, 0.1 and m_fChargeRelatedTime again. The existing comment puts the first wait at 2*0.45*0.55 = 0.495 for a request of 2, so m_fChargeRelatedTime is 0.45 and the shares add up to exactly 1. Both waits multiply their share by the motion factor because WaitForSeconds counts scaled time. At factor 0.55 the 0.495 passes in 0.9 real seconds, and the 0.02 at factor 0.1 passes in 0.2. That leaves 0.9 for the ramp.

The ramp tries the same conversion, but its factor changes on every pass. It sums Time.deltaTime, which was accumulated under all the earlier, smaller factors, and compares the total with a bound multiplied by the current factor. The bound therefore runs away from the sum as the speed rises. The new factor is also computed by dividing by the previous one, so it feeds back into itself and an uneven frame can make it overshoot and then correct.

For a request of 2, the bound starts at 0.09 and approaches 0.9. Once the feedback settles, a factor of 0.55 needs a sum of 0.2475, since 0.2475/(0.9*0.55) is 0.5. Collecting that at factors between 0.1 and 0.55 takes about 0.73 real seconds, and the whole ramp takes roughly one and a half, so the slow motion lasts about 2.6 seconds instead of 2. With a fixed length of 0.9 and each frame's deltaTime divided by the factor it ran under, 0.45 real seconds give a progress of 0.5 and a factor of 0.55, and the ramp finishes after 0.9, give or take a frame.

Time.unscaledDeltaTime would look simpler, but it keeps counting while the game is paused, so the recovery would run out behind a pause. Dividing the scaled delta removes only the motion factor: a time scale of 0 still yields a delta of 0 and holds the ramp. Any other multiplier on the time scale, which the base speed probably is, keeps affecting the ramp just as it affects the two waits. The division is safe because the ramp's factor never goes below m_fMinTimeScale, which is 0.1.

Order matters here. The delta read after the yield belongs to the frame that ran under the factor just set, so I accumulate it there and not before the yield, where it would be paired with the wrong factor. A duration of 0 still skips the loop, as it does now. The visible consequence is that normal speed returns sooner, so anything tuned by eye to the longer recovery has to be checked. A test should request 2 at normal base speed and expect the factor to be back at 1 after about 2 real seconds, never falling during the ramp, and should also pause midway and expect the factor to hold.

@@ -156,8 +156,13 @@
 		m_bControlTime = true;
 		float	fTime = 0.0f;
 		float	fT = 0.0f;
-		// Lerp(0.1, 1, 0.5) gives 0.55. With fTime 2, the first wait is 2*0.45*0.55 = 0.495 s of
-		// scaled time, then a factor of 0.1 is held for 2*0.1*0.1 = 0.02 s.
+		// The dip, the hold and the ramp take 45%, 10% and 45% of m_fMaxMotionTime, measured with
+		// the motion factor taken out. The waits count scaled time, so they multiply their share by
+		// the factor; the ramp divides each frame's deltaTime by it instead.
+		float	fRampTime = m_fMaxMotionTime * m_fChargeRelatedTime;
+		// Lerp(0.1, 1, 0.5) gives 0.55. With m_fMaxMotionTime 2, the first wait is
+		// 2*0.45*0.55 = 0.495 s of scaled time, then a factor of 0.1 is held for
+		// 2*0.1*0.1 = 0.02 s, and the ramp length is 2*0.45 = 0.9.
 		m_fMotionScale = Mathf.Lerp(m_fMinTimeScale,1f,s_fMotionTime);
 		_UpdateTimeFast();
 
@@ -167,15 +172,17 @@
 
 		yield return new WaitForSeconds(m_fMaxMotionTime * 0.1f * m_fMotionScale);
 
-		// The ramp bound is recomputed with the current factor on each pass, so it grows as the
-		// factor rises; with fTime 2 it starts at 2*0.45*0.1 = 0.09.
-		while (fTime < m_fMaxMotionTime * m_fChargeRelatedTime * m_fMotionScale)
-		{
-			fT = fTime/(m_fMaxMotionTime * m_fChargeRelatedTime * m_fMotionScale);
+		// The factor rises linearly over fRampTime. While the game is paused deltaTime is 0, so the
+		// ramp holds where it is.
+		while (fTime < fRampTime)
+		{
+			fT = fTime/fRampTime;
 			m_fMotionScale = Mathf.Lerp(m_fMinTimeScale,1f,fT);
 			_UpdateTimeFast();
-			fTime += Time.deltaTime;
 			yield return null;
+			// After the yield, deltaTime belongs to the frame that ran under the factor set above,
+			// so this must come before the factor changes again.
+			fTime += Time.deltaTime/m_fMotionScale;
 		}
 		
 		m_fMotionScale = 1f;
